Computed report columns can only present themselves to the user by their raw property name, and they carry no explanatory text. Let whoever builds the descriptor for a derived property supply a readable, possibly localized caption and an optional description, so that grids and designers show something meaningful. The property name must stay the binding key, and descriptors built without these texts must behave as they do today.

The descriptor hands its base class the derived property's PropertyName and an empty attribute array, and it overrides Name to return the same PropertyName. The framework works out DisplayName from a DisplayNameAttribute and falls back to Name when there is none. Description works the same way through a DescriptionAttribute and falls back to an empty string. With no attributes ever passed, a caption can only be the identifier, the description is always empty, and the constructor gives a caller no way to change either.

I want the caller to be able to hand in both texts. Changing what Name returns would be the wrong lever, because data binding looks a property up by that value and a translated caption there would break the lookup. Passing a DisplayNameAttribute and a DescriptionAttribute through the base constructor is a real alternative, but a missing text would then need its own handling while the array is built, since an attribute holding a null caption is not treated as the default one. Overriding the two properties follows the way this class already answers for Name, and each fallback sits next to the value it protects. The cost is that code reading the Attributes collection directly, instead of DisplayName or Description, does not see the texts.

The existing constructor keeps its signature, because DerivedPropertyManager creates these descriptors with the derived property as the only argument. The new overload chains to it, so the name setup is not repeated and a null derived property still fails in the same place with the same NullReferenceException. On the old path both new fields stay null, and both properties then defer to the base class.

Take a derived property whose PropertyName is "NetWeight". Today Name and DisplayName both give "NetWeight", and Description gives an empty string. Built with the caption "Net weight (kg)" and the description "Gross weight less packaging", the descriptor still gives "NetWeight" for Name, but DisplayName gives "Net weight (kg)" and Description gives the sentence. If the caption is null or empty, for instance because a translation is missing, DisplayName falls back to "NetWeight", so a column header is never blank for that reason. A caption made only of spaces is taken as given. A null description becomes the usual empty string. The texts are fixed at construction, so a language switch at run time needs new descriptors; whether the report code rebuilds them at that point still has to be checked.

A test should pin down that the one-argument form still reports the property name as DisplayName and an empty Description, that the longer form returns both supplied texts while Name stays unchanged, and that a null and an empty caption each fall back to the property name. One more case with a caption but a null description would show that the two texts are independent of each other.

@@ -14,6 +14,8 @@
     {
         #region Fields
         private DerivedPropertyBase m_derivedProperty;
+        private readonly string m_displayName;
+        private readonly string m_description;
         #endregion
 
         #region Constructors
@@ -25,6 +27,17 @@
             : base(derivedProperty.PropertyName, new Attribute[0])
         {            
             m_derivedProperty = derivedProperty;
+        }
+
+        /// <summary>
+        /// Also supplies the texts shown to the user. Either may be null, in which case the
+        /// descriptor presents itself as if that text had not been given.
+        /// </summary>
+        public DerivedPropertyDescriptor(DerivedPropertyBase derivedProperty, string displayName, string description)
+            : this(derivedProperty)
+        {
+            m_displayName = displayName;
+            m_description = description;
         }
         #endregion
                 
@@ -70,6 +83,20 @@
         }
 
         /// <summary>
+        /// The caption for column headers. Binding still goes by Name, which is also the fallback
+        /// when no caption was supplied.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return string.IsNullOrEmpty(m_displayName) ? base.DisplayName : m_displayName; }
+        }
+
+        public override string Description
+        {
+            get { return m_description ?? base.Description; }
+        }
+
+        /// <summary>
         /// Returning false here and from CanResetValue tells designers and serializers that there
         /// is no stored value to reset or persist.
         /// </summary>
